The carried-forward and forfeit report repeats an employee whenever the new-year initialization has left more than one forfeit or carry-forward adjustment for them in the following year. Each repeated line shows only part of the days, and any total taken over the report counts that employee's other figures several times. We want every December annual-leave record to give exactly one line, with all matching forfeit days added together and all matching carry-forward days added together. Employees with one adjustment of each type, or none, must keep the figures they have now, under the same column names.

The query starts from EMP_LVTX, restricted to month 12 and leave code 'ANNU', and left-joins EMPLIEU twice: once as FORFEIT with ADJU_TYPE '4' and once as CF with ADJU_TYPE '2'. Both joins match on employee, leave code, the remark 'System Initialize New Year' and a date range one year on. Nothing in those conditions limits a match to a single EMPLIEU row, so the report silently relies on there being at most one posting of each type per employee.

When that assumption fails, the two joins also multiply each other. Take an employee with forfeit postings of 2 and 1.5 days and one carry-forward of 5. Today they get two lines, one with forfeit 2 and one with 1.5, and both show CF as 5. Summing the report then gives a carry-forward of 10. If the carry-forward is instead split into 3 and 2, the same employee gets four lines, one for each pairing, and every figure from EMP_LVTX appears four times.

The cure is to bring each adjustment type down to one row before it meets EMP_LVTX. Each join now targets a derived table that filters EMPLIEU by type, remark and date, groups by EMP_NO and LEAVE_CODE, and sums LVDAY. At most one row can then match each December record. For the first example the result is a single line with forfeit 3.5 and CF 5; for the second it is a single line with 3.5 and 5 again.

I considered two shorter routes and rejected both. SELECT DISTINCT only collapses lines that are identical, so 2 and 1.5 would still give two lines, while two genuine postings of 2 would shrink to one and lose two days. Grouping the outer query and summing there is worse, because the sums would run over rows the joins have already multiplied: with two postings of each type, the forfeit would come out as 7 and the carry-forward as 10. The totals have to be taken separately, inside each join.

The two joins differ only in alias and adjustment type, so I build both from one private helper and give the two type codes and the remark text names. The literals stay as they are, since they have to match what is stored in EMPLIEU. The helper keeps the aliases FORFEIT and CF and still exposes a column called LVDAY, so the select list needs no change and ENTEMP keeps its column names. I also bring the file's header comment and the comment above the query into line with the summing.

The quiet cases hold. An employee with no posting finds no row in the derived table, the left join yields null, and COALESCE still turns that into 0. A single posting of 4 sums to 4. If one of several postings has a null LVDAY, SUM skips it, and if all of them are null the total is null and ends up as 0, as it does for a single null today. The date bounds stay inclusive at both ends, so the same postings qualify as before.

One point still has to be checked against the schema. SUM can widen a numeric type, so depending on how LVDAY is declared, the forfeit and CF columns in ENTEMP may arrive as a wider type than they do now. The values are unaffected, and a report layout probably does not care, but a strictly typed reader of that table might.

A test should seed employees with no postings, with one of each type, with two forfeits and one carry-forward, and with two of each, and expect one ENTEMP row apiece with the summed days. It should also include a posting dated outside the range and one with a different remark, and confirm that neither reaches the totals. The case with two of each matters most, because it is the one where an outer sum would get both totals wrong.

@@ -1,7 +1,8 @@
 /*
  * Builds the annual-leave carried-forward and forfeit report for one year. It reads each
- * employee's December ANNU transaction row, then left-joins the forfeit and carry-forward
- * adjustments that the new-year initialization posts in the following year. The result lands in
+ * employee's December ANNU transaction row, then left-joins the totals of the forfeit and
+ * carry-forward adjustments that the new-year initialization posts in the following year.
+ * Several postings of one type are added up and do not repeat the employee. The result lands in
  * the dataset as table "ENTEMP".
  */
 using System;
@@ -14,6 +15,11 @@
     [CReport("CarriedFwdForfeit")]
     public class CarriedFwdForfeitReport : IReport
     {
+        // EMPLIEU.ADJU_TYPE codes and the remark that mark the new-year initialization postings.
+        private const string AdjuTypeCarryForward = "2";
+        private const string AdjuTypeForfeit = "4";
+        private const string InitializeRemarks = "System Initialize New Year";
+
         public CarriedFwdForfeitReport()
         {
             
@@ -36,6 +42,8 @@
             dtDate = dtDate.AddYears(1);
             stLastDayOfYear = dtDate.ToString("yyyy-MM-dd");
 
+            // The forfeit and carry-forward joins each bring in one total per employee, so several
+            // postings of a type add up in CURRENT or CF instead of repeating the employee.
             // Left joins keep employees without an adjustment, and COALESCE turns the missing
             // values into 0. AVAIL is 0 whenever TXADJU or TXFORFEIT is null, since the sum is
             // then null. The employee filter's LEVCODE alias is rewritten to EMP_LVTX. A non-empty
@@ -50,8 +58,8 @@
                 "COALESCE(CF.LVDAY,0) AS CF " +
                 "from EMP_LVTX " +
                 "LEFT JOIN EMPLOYEE ON EMPLOYEE.EMP_NO = EMP_LVTX.EMPCODE " +
-                "LEFT JOIN EMPLIEU AS FORFEIT ON FORFEIT.EMP_NO = EMP_LVTX.EMPCODE AND FORFEIT.ADJU_TYPE = '4' AND FORFEIT.LEAVE_CODE=EMP_LVTX.LEAVE_CODE AND FORFEIT.REMARKS = 'System Initialize New Year' AND FORFEIT.LEAVE_DATE >= '" + stFirsDayOfYear + "' AND FORFEIT.LEAVE_DATE <= '" + stLastDayOfYear + "' " +
-                "LEFT JOIN EMPLIEU AS CF ON CF.EMP_NO = EMP_LVTX.EMPCODE AND CF.ADJU_TYPE = '2' AND CF.LEAVE_CODE=EMP_LVTX.LEAVE_CODE AND CF.REMARKS = 'System Initialize New Year' AND CF.LEAVE_DATE >= '" + stFirsDayOfYear + "' AND CF.LEAVE_DATE <= '" + stLastDayOfYear + "' " + 
+                BuildAdjustmentJoin("FORFEIT", AdjuTypeForfeit, stFirsDayOfYear, stLastDayOfYear) +
+                BuildAdjustmentJoin("CF", AdjuTypeCarryForward, stFirsDayOfYear, stLastDayOfYear) +
                 "WHERE EMP_LVTX.YEAR = " + eLeaveToken.QueryParameter.Year + " AND EMP_LVTX.MONTH = 12 " + eLeaveToken.QueryParameter.ConditionEmpFilter.Replace("LEVCODE", "EMP_LVTX") + "AND EMP_LVTX.LEAVE_CODE = 'ANNU' ";
 
             // Only a single identifier is accepted as the sort column. "EMP_NO" passes, while
@@ -65,5 +73,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the left join that totals the new-year initialization postings of one adjustment
+        /// type per employee and leave code. The total is taken inside the derived table, so the
+        /// join matches at most one row and two such joins cannot multiply each other's rows.
+        /// </summary>
+        private static string BuildAdjustmentJoin(string stAlias, string stAdjuType, string stFromDate, string stToDate)
+        {
+            return "LEFT JOIN (" +
+                "SELECT EMP_NO, LEAVE_CODE, SUM(LVDAY) AS LVDAY " +
+                "FROM EMPLIEU " +
+                "WHERE ADJU_TYPE = '" + stAdjuType + "' " +
+                "AND REMARKS = '" + InitializeRemarks + "' " +
+                "AND LEAVE_DATE >= '" + stFromDate + "' " +
+                "AND LEAVE_DATE <= '" + stToDate + "' " +
+                "GROUP BY EMP_NO, LEAVE_CODE" +
+                ") AS " + stAlias + " " +
+                "ON " + stAlias + ".EMP_NO = EMP_LVTX.EMPCODE " +
+                "AND " + stAlias + ".LEAVE_CODE = EMP_LVTX.LEAVE_CODE ";
+        }
     }
 }
